The status popup always opens exactly 400 points wide, so longer content has no way to get more room. Let the code that creates the popup ask for a wider one. Widths under 400 should be refused, and a popup created without a width must look as it does today.

The root view's width comes from a single constraint, View.WithWidth(400), and the constructor takes nothing except the view model. A caller therefore has no say in the width. Any content that needs more horizontal space, such as a longer translation, has to fit into the same 400 points. The number is a bare literal among the other constraints, so today the only way to get a wider popup is to change it for everybody.

I want the width to be an optional constructor argument that defaults to 400. A settable property would fit badly here, because the constructor calls Initialize straight away and the constraints are built during that call. A value assigned afterwards would arrive too late unless I also kept the constraint and updated it. The width therefore has to be stored before Initialize runs. The popup's window service creates this controller with the view model alone, and that call keeps compiling and keeps its 400 points. An int is enough for whole points, and it should convert to whatever numeric type WithWidth accepts, just as the literal does.

For the lower bound I use the present width. The inner views were probably laid out with 400 points in mind, so a narrower popup would risk clipped or conflicting layout, and an ArgumentOutOfRangeException at construction is easier to understand than that. The existing null check on the view model stays first. The header follows the root view's leading and trailing edges, so it widens along with it. Whether any inner view fixes its own width still has to be checked before a caller passes a large value. The summary comment that promises a 400-point width also has to change, since it would no longer always hold.

With only a view model, the constraint is 400 points both now and afterwards. Passing 480 as well does not compile at present; with the new argument it gives a 480-point constraint. Passing 399 throws and names the width argument, while 400 itself is accepted. A test should pin down the default, one wider value, and the boundary between 399 and 400.

@@ -2,7 +2,8 @@
  * Builds the status popup's AppKit view tree in code from one view model. The tree is a vertical
  * stack of a header, a content stack and a quota footer. The content stack holds the stats table,
  * a notifications header band and the notifications list. Everything is created once from the
- * constructor and fixed by layout constraints to a 400-point width. ViewWillAppear only tints the
+ * constructor and fixed by layout constraints to one width, which is 400 points unless the
+ * creator asks for more. ViewWillAppear only tints the
  * hosting superview, and Dispose empties and disposes the subviews, then clears every reference.
  */
 using Amazon.CloudDrive.Diagnostics;
@@ -33,10 +34,22 @@
         private NotificationsView _notificationsView;
         private Controls.QuotaUsageView _footerView;
 
-        public StatusPopupViewController(StatusPopupViewModel statusPopupViewModel)
+        /// <summary>
+        /// The popup's width in points when none is requested, and also the narrowest width allowed.
+        /// </summary>
+        private const int DefaultWidth = 400;
+
+        private readonly int _width;
+
+        /// <param name="statusPopupViewModel">The view model that feeds all subviews.</param>
+        /// <param name="width">The popup's width in points, at least 400.</param>
+        public StatusPopupViewController(StatusPopupViewModel statusPopupViewModel, int width = DefaultWidth)
         {
             if (statusPopupViewModel == null) throw new ArgumentNullException(nameof(statusPopupViewModel));
-
+            if (width < DefaultWidth) throw new ArgumentOutOfRangeException(nameof(width));
+
+            // The constraints built by Initialize read the width, so it has to be set first.
+            _width = width;
             _statusPopupViewModel = statusPopupViewModel;
 
             // The view is built right here in the constructor, so View already exists when a
@@ -137,7 +150,7 @@
             // content's bottom equals the notifications view's bottom, the list runs down to the
             // footer.
             View.AddConstraints(
-                View.WithWidth(400),
+                View.WithWidth(_width),
                 _headerView.WithHeight(50),
                 _headerView.SameLeadingAs(View),
                 _headerView.SameTrailingAs(View),
